When a card has more than one passive influence type, only the first one listed affects weather amounts. Every type always produces a function, so any later types are silently ignored. Callers need a way to ask for all listed types to apply in order, each one working on the result of the one before. The current first-type-wins behaviour should remain the default.

The overload that takes two cards walks `onCard_.PassiveInfluenceManipulationTypes` and asks the per-type overload for a function each time. It stops at the first non-null result. Every case in the per-type switch assigns a delegate, so in practice the loop always stops at the first listed type. Types are added to a card's list by several different abilities: SandRaider, LousySlinger, StoneSlinger and Peragus are each attached through `GameActions.AddPassiveInfluenceManipulationType`. A card can therefore end up with two of them, and only the one added first has any effect. That is a real gap for rules where effects should stack, for example taking the absolute value of a negative amount and then letting a later effect decide.

Changing the default so that functions always compose is not an option, because the existing caller that applies weather amounts relies on the current outcome. Instead I give the two-card overload an optional trailing `bChainAll_` parameter that defaults to false. Existing calls with two arguments compile unchanged and behave exactly as before. The three-argument per-type overload takes a `PassiveInfluenceManipulationType` in the middle position, so a call with (card, card, bool) cannot be confused with it. When the flag is set, each non-null function wraps the previous result, so the listed order becomes the application order. I build the composition inside the existing loop rather than in a separate pass. That keeps the null-target guard and the early return for a flagged card exactly where they are.

Take a target listing Peragus then SandRaider and an amount of -3. Today the result is 3, because only Peragus applies. With chaining it becomes 4, since Peragus gives 3 and SandRaider then returns 4. Order matters: with SandRaider listed first, chaining gives 4 and then Peragus keeps it at 4. Now take FireElemental then Peragus, with a source card that has no fire wall, and an amount of -5. The default path returns -5. The chained path passes -5 through FireElemental unchanged and Peragus turns it into 5.

The closure captures `next_` and `previous_`, which are locals declared inside the loop body, so each wrapper holds its own pair of delegates rather than the last ones from the loop. Ability checks stay deferred, just as the per-type delegates already do. Whether FireWall or Blizzard is active is still decided when the composed function is invoked. The set of types, however, is fixed when the function is built, which is also true today. A null entry from the per-type overload is skipped in both modes. An empty list still yields null.

The header comment says the first overload keeps the first non-null function, and that is no longer the whole truth, so I update it to mention the chaining option. The in-loop comment about the first listed type deciding moves into the non-chaining branch, where it stays accurate. A test should check that a two-argument call returns the same values as before for a multi-type target. It should also check that the chained call applies types in list order, using the -3 and -5 cases above.

@@ -1,7 +1,8 @@
 /*
  * Picks a function that rewrites an integer amount, based on the passive influence types listed on
- * the target card. The first overload walks those types in order and keeps the first non-null
- * function the second overload returns. The returned delegates capture both cards and check the
+ * the target card. The first overload walks those types in order and by default keeps the first
+ * non-null function the second overload returns; when asked to chain, it composes every non-null
+ * function in list order instead. The returned delegates capture both cards and check the
  * source card's abilities only when invoked, so ability state at call time decides the outcome.
  */
 using System;
@@ -27,7 +28,7 @@
 		static bool BNorm { get { return Ability.BNorm; } }
 		static MonoBehaviour MB { get { return Ability.MB; } }
 
-		public static Func<int, int> GetWeatherManipulationFunciton(IGameCard byCard_, IGameCard onCard_)
+		public static Func<int, int> GetWeatherManipulationFunciton(IGameCard byCard_, IGameCard onCard_, bool bChainAll_ = false)
 		{
 			Func<int, int> result = null;
 
@@ -39,11 +40,31 @@
 
 			foreach (PassiveInfluenceManipulationType i in onCard_.PassiveInfluenceManipulationTypes)
 			{
-				result = GetWeatherManipulationFunciton(byCard_, i, onCard_);
-				// Each named type yields a function, so the first listed type decides.
-				if(result != null)
+				Func<int, int> next_ = GetWeatherManipulationFunciton(byCard_, i, onCard_);
+				if(next_ == null)
 				{
+					continue;
+				}
+
+				if(!bChainAll_)
+				{
+					// Each named type yields a function, so the first listed type decides.
+					result = next_;
 					break;
+				}
+
+				// When chaining, each listed type rewrites the amount left by the ones before it.
+				if(result == null)
+				{
+					result = next_;
+				}
+				else
+				{
+					Func<int, int> previous_ = result;
+					result = delegate (int amount_)
+					{
+						return next_(previous_(amount_));
+					};
 				}
 			}
 
